The output writer decides which wells to report twice, once for the Median section and once for the Count section, using the same lookups and the same test for empty wells in both places. The lookups for a well's value and for its sample are also near copies of each other. A future change to the filtering or the lookup could easily reach only one copy and leave the two sections listing different wells. Please bring each rule down to one place. The written file must stay exactly as it is now, including row order, repeated wells and blank samples.

OutputDataFile walks DataList twice. The first loop takes the key, value and sample of each entry, skips the entry if the value is EMPTY or "", and adds a Median row. The second loop repeats those three assignments and the same condition word for word, then adds a Count row. Only the row text differs: the Median row carries valueA, while the Count row carries sampleColumn. Nothing but discipline keeps the two conditions equal, and a reader of the CSV surely expects both sections to list the same wells.

The lookups have the same problem one level down. GetDataListValue and GetDataListSample, in the forms that take a list and a key, both split each line on '=', check that enough parts exist, compare the first part with the key and return one part. They differ only in the number: the first needs more than one part and returns part 1, the second needs more than two and returns part 2. The index returned is always the number in the length check, so a single fieldIndex parameter covers both without any special case.

I therefore turn the value lookup into GetDataListField with that index and drop the keyed sample lookup. The GetDataListSample overload that takes a single line is a different operation, by position within one entry, so I leave it alone. For the sections I keep one loop. It adds the Median row straight to OutputContentData as today and puts the Count row in a second list, CountRows. That list is appended once the Count heading and outputHeader have been added.

The other obvious route is a helper that writes one section and is called twice. It would remove the repeated text, but it would still filter and look up every entry once per section, and it would need some way to say whether the row takes the stored value or the fixed columns. With a single loop, one condition admits a well to both sections or to neither, which is the property I actually want. The cost is a short list of strings held until the Median rows are done, which is small next to the content list that already holds everything.

The edge case that needs care is a repeated key. It is tempting to find the matching entry once and read both fields from it, but that would change results. Take "A1=1" followed by "A1=2=S2". Today the value comes from the first entry, while the sample lookup passes over that entry because it has only two parts, and returns S2 from the second. Both entries therefore give the Median row "A1,S2,1,200,". Calling GetDataListField once with 1 and once with 2 keeps exactly that, because each call applies its own length check. I reword the comment above the lookup so that it says this for any field, not just the value.

For ordinary input, take "A1=120.5=S1", "B2=empty" and "C3=88", with sampleColumn being ",0" for one analyte. The present loops give the Median rows "A1,S1,120.5,200," and "C3,,88,200,", then the Count rows "A1,S1,0,200," and "C3,,0,200,". B2 appears in neither section. The new loop builds the same four rows: the two Median rows go out directly, the two Count rows wait in CountRows, and the Count heading still falls between them. C3 keeps its blank sample, because a missing third part still yields "".

If DataList is empty the loop body never runs and CountRows stays empty, so appending it adds nothing and both headings are still written. Nothing public changes either. The converter and the wizard both construct the class with a path, call OutputDataFile with a list of strings and then read OutputFilePath, and all of that works as before.

A test should go through OutputDataFile and read the file back, comparing everything from the "Data Type:,Median,,," line onwards. It should pin the three-entry example above, the repeated key with the sample only on the second entry, and the empty list. It is also worth asserting that the locations in the two sections match in the same order, since that is the rule this work puts in one place.

@@ -90,19 +90,20 @@
             return "";
         }
 
-        private string GetDataListValue(List<string> dataList, string key)
+        private string GetDataListField(List<string> dataList, string key, int fieldIndex)
         {
             // Looks up by key rather than position, so if a key occurs twice, both rows get the
-            // first entry's value.
+            // field from the first entry with that key that has it. Field 1 is the value and
+            // field 2 the sample; a field that is not there gives "".
             foreach (string dataline in dataList)
             {
                 var keyValue = dataline.Split('=');
-                if (keyValue.Length > 1)
+                if (keyValue.Length > fieldIndex)
                 {
                     // Lookup is by exact key match.
                     if (keyValue[0].Equals(key))
                     {
-                        return keyValue[1];
+                        return keyValue[fieldIndex];
                     }
                 }
             }
@@ -117,23 +118,6 @@
             if (keyValue.Length > analyteIndex)
             {
                 return keyValue[analyteIndex];
-            }
-            return "";
-        }
-        private string GetDataListSample(List<string> dataList, string key)
-        {
-            foreach (string dataline in dataList)
-            {
-                var keyValue = dataline.Split('=');
-                // An entry without a third field gives an empty sample, which leaves the Sample
-                // column blank.
-                if (keyValue.Length > 2)
-                {
-                    if (keyValue[0].Equals(key))
-                    {
-                        return keyValue[2];
-                    }
-                }
             }
             return "";
         }
@@ -159,6 +143,7 @@
             string key;
             string valueA;
             string valueB;
+            List<string> CountRows          = new List<string>();
 
             number_of_samples = DataList.Count;
             HeaderText = GetHeaderText(number_of_samples);
@@ -197,31 +182,25 @@
                 for (int i = 0; i < DataList.Count; i++)
                 {
                     key = GetDataListKey(DataList, i);
-                    valueA = GetDataListValue(DataList, key);
-                    valueB = GetDataListSample(DataList, key);
+                    valueA = GetDataListField(DataList, key, 1);
+                    // An entry without a third field gives an empty sample, which leaves the
+                    // Sample column blank.
+                    valueB = GetDataListField(DataList, key, 2);
                     // Wells still "empty", or with no value, are left out of both sections.
                     if (!valueA.Equals(EMPTY) && !valueA.Equals(""))
                     {
                         // Median rows hold the location, the sample, the stored value text and a
                         // fixed 200 under Total Events.
                         OutputContentData.Add(key + "," + valueB + "," + valueA + ",200,");
+                        // Count rows repeat the location and sample but put 0 in each analyte
+                        // column, one per analyte counted above. They wait for their own section.
+                        CountRows.Add(key + "," + valueB + sampleColumn + ",200,");
                     }
                 }
 
                 OutputContentData.Add("Data Type:,Count,,,");
                 OutputContentData.Add(outputHeader);
-                for (int i = 0; i < DataList.Count; i++)
-                {
-                    key = GetDataListKey(DataList, i);
-                    valueA = GetDataListValue(DataList, key);
-                    valueB = GetDataListSample(DataList, key);
-                    if (!valueA.Equals(EMPTY) && !valueA.Equals(""))
-                    {
-                        // Count rows repeat the location and sample but put 0 in each analyte
-                        // column, one per analyte counted above.
-                        OutputContentData.Add(key + "," + valueB + sampleColumn + ",200,");
-                    }
-                }
+                OutputContentData.AddRange(CountRows);
 
                 // The file is replaced, not appended, and the header lines come first.
                 TextWriter tw = new StreamWriter(m_OutputFilePath, false);
